The company-data reader can only fetch "the first row" of [Dati Azienda], and the query has no filter or ordering. A database that holds more than one company therefore gives no control over which one comes back: it is simply whatever row SQL Server yields first. We need to read the row for a given company id, and to list all companies in a stable order so a caller can pick one. Existing callers of the one-argument read must behave exactly as today. That includes the never-null result when nothing is found.

Today the class has a single behaviour, `Leggi(string connectionString)`. It runs `SELECT * FROM [Dati Azienda]` with no WHERE and no ORDER BY, lets Dapper map every row, and keeps `FirstOrDefault()`. If that is null, it substitutes a fresh `DatiAzienda`. The summary says so plainly: with more than one row, the one returned is whichever row SQL Server yields first. For a single-company database this is fine. For a database holding two companies the choice is effectively arbitrary, and a caller has no way to ask for a particular one.

The need follows directly from the schema the class mirrors. There is an `IdAzienda` property, which by the class's own rule corresponds to an `IdAzienda` column, and the tests expect a row with `IdAzienda` 1. So rows are already identified by an integer key, but nothing in the class lets a caller use it. The UPS shipping code builds the sender block from `RagioneSociale`, `PartitaIva`, `Indirizzo` and similar fields of whatever `Leggi` returns. With two companies, the sender on a label would depend on row order.

I want two additions. The first is a `Leggi(string connectionString, int idAzienda)` overload that returns the row whose `IdAzienda` matches. The second is a `LeggiTutte(string connectionString)` method that returns every row ordered by `IdAzienda`, so an interface or a setup step can show the available companies and pass the chosen id to the overload. Both serve the same purpose: making company selection explicit instead of depending on physical row order.

I considered the fix the existing comment seems to invite: adding `ORDER BY IdAzienda` to the one-argument `Leggi`. That would make it deterministic, but it quietly changes what existing callers get. Whatever row they receive today is the one their data was set up around, and the task says the one-argument read must behave as now. Leaving it untouched and adding a targeted overload keeps every current call, including `DatiAzienda.Leggi(connectionString)` in the UPS code and `DatiAzienda.Leggi(Cs)` in the tests, compiling and returning the same object. Overload resolution is unambiguous, because one signature takes a single string and the other a string and an int.

The new overload mirrors the existing method on purpose. It opens its own `SqlConnection` inside a `using`, runs `SELECT * FROM [Dati Azienda] WHERE IdAzienda = @IdAzienda`, and binds the id through Dapper's anonymous-object parameter, `new { IdAzienda = idAzienda }`, the same `Query<DatiAzienda>` call the file already uses. It then applies the same never-null fallback. Keeping that fallback matters. The file's whole contract is that callers never get null and read fields rather than test for a missing row, and a second read method that sometimes returned null would break that expectation for anyone switching between overloads.

The fallback does raise the question of how a caller notices that the requested company does not exist. The default-constructed object has `IdAzienda` 0, so comparing the returned `IdAzienda` with the requested id tells the caller. I state this in the summary. The one blind spot is asking for id 0 itself: a missing row and a real row with id 0 look the same except for the other fields. Since the table's ids are presumably identity-style positive values, I accept that and do not add a separate existence flag, which would be an extra API surface for a rare case.

`LeggiTutte` returns `List<DatiAzienda>`. Dapper's `Query` is already buffered, so `ToList()` adds no extra round trip, and a concrete list is convenient for binding and counting. An empty table gives an empty list rather than null, consistent with the never-null spirit of the class. The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins the existing ones. `System.Linq` is already there for `FirstOrDefault` and covers `ToList`.

Several comments become inaccurate and have to follow. The file header says the class loads a single row and that Leggi is its only behaviour, which will no longer be true. I rewrite it to describe both overloads and `LeggiTutte`, keeping the points about per-call connections and no shared state. The class-level summary speaks only of the "empty-table case" for value-type defaults, and the `InizioEsercizioIva` remark speaks of the "empty-table fallback". Both also apply when a requested company is missing, so I widen them. The summary of the original `Leggi` keeps its warning about arbitrary row choice and gains a pointer to the id-based overload. The `InizioEsercizioContabile` remark talks about "when Leggi falls back", which already covers both overloads because they share the name.

Here is a concrete case. Suppose the table holds `IdAzienda` 1 ("Rossi Forniture Srl") and `IdAzienda` 2. Today `Leggi(cs)` returns whichever of the two the server streams first, and nothing else is possible. Afterwards `Leggi(cs)` still does exactly that. `Leggi(cs, 2)` returns the row with `IdAzienda` 2 regardless of storage order. `Leggi(cs, 7)` returns a default object with `IdAzienda` 0, `RagioneSociale` null and `B_Lotti` false. `LeggiTutte(cs)` returns two objects with ids 1 then 2.

With an empty table, `Leggi(cs)` and `Leggi(cs, 1)` both return a default object, and `LeggiTutte(cs)` returns a list with `Count` 0. The `SELECT *` caveat the file already notes applies equally to the new queries: a renamed column silently stops filling its property. I keep `SELECT *` so that all three reads map exactly the same set of columns.

Tests should pin down several things. `Leggi(Cs, 1)` should return the "Rossi Forniture Srl" row with `Località` "San Donà di Piave" and `Prov` "VE". An unknown id should yield `IdAzienda` 0 rather than null. `LeggiTutte(Cs)` should come back in ascending `IdAzienda` order and contain the row with id 1. It would also be good to insert a second company and check that the id-based read picks it regardless of insertion order. The existing one-argument assertions stay as they are, confirming that nothing changed for current callers.

@@ -1,14 +1,16 @@
 /*
- * Loads a single row of the [Dati Azienda] table into a DatiAzienda object through Dapper on SQL
+ * Loads rows of the [Dati Azienda] table into DatiAzienda objects through Dapper on SQL
  * Server. The class is a flat property bag that Dapper fills, each property from the result column
- * of the same name. Leggi is its only behaviour: it opens its own connection per call, maps every
- * row returned by SELECT * and keeps the first one. When the table is empty, Leggi still returns
- * an object built with default values, so callers never receive null and must read the fields
- * rather than test for a missing row. No state is shared between calls and no call has to come
- * first.
+ * of the same name. Every read opens its own connection per call. Leggi(string) maps every row
+ * returned by SELECT * and keeps the first one. Leggi(string, int) does the same for the single
+ * row whose IdAzienda matches, and LeggiTutte returns every row ordered by IdAzienda. When no row
+ * matches, both Leggi overloads still return an object built with default values, so callers
+ * never receive null and must read the fields rather than test for a missing row. No state is
+ * shared between calls and no call has to come first.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -19,7 +21,8 @@
     /// case-insensitive, columns without a matching property are dropped, and properties without a
     /// matching column keep their CLR default. The nullable types (int?, DateTime?, decimal?,
     /// bool?) can carry SQL NULL. The plain value types cannot represent NULL, and in the
-    /// empty-table case they hold 0, false or DateTime.MinValue.
+    /// empty-table case, or when a requested company is missing, they hold 0, false or
+    /// DateTime.MinValue.
     /// </summary>
     public class DatiAzienda
     {
@@ -158,7 +161,8 @@
         public byte Import_TipoCodArtDefault { get; set; }
         public bool ProtNoErroriNumerazione { get; set; }
         /// <summary>
-        /// Also a non-nullable DateTime, so it reads DateTime.MinValue in the empty-table fallback.
+        /// Also a non-nullable DateTime, so it reads DateTime.MinValue in the empty-table or
+        /// missing-company fallback.
         /// </summary>
         public DateTime InizioEsercizioIva { get; set; }
         public string URLDownloadArticoli { get; set; }
@@ -221,7 +225,8 @@
         /// Returns the first row of [Dati Azienda]. If the table has no rows, it returns a fresh
         /// DatiAzienda whose strings are null, numbers 0 and flags false, so the result is never
         /// null. The query has no WHERE or ORDER BY, so with more than one row the one returned is
-        /// whichever row SQL Server yields first.
+        /// whichever row SQL Server yields first. To read a specific company, use
+        /// Leggi(string, int) with its IdAzienda.
         /// </summary>
         public static DatiAzienda Leggi(string connectionString)
         {
@@ -249,5 +254,46 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the row of [Dati Azienda] whose IdAzienda equals idAzienda, for databases that
+        /// hold more than one company. If no row has that id, it returns a fresh DatiAzienda with
+        /// default values, just as Leggi(string) does for an empty table. Such an object has
+        /// IdAzienda 0, so callers can compare it with the requested id to spot a missing company.
+        /// </summary>
+        public static DatiAzienda Leggi(string connectionString, int idAzienda)
+        {
+            // Same connection handling as Leggi(string): the using block disposes the connection
+            // on every exit path and Dapper opens and closes it around the query.
+            using (var connection = new SqlConnection(connectionString))
+            {
+                // The id is bound as a Dapper parameter named after the column it filters.
+                string query = "SELECT * FROM [Dati Azienda] WHERE IdAzienda = @IdAzienda";
+                var result = connection.Query<DatiAzienda>(query, new { IdAzienda = idAzienda }).FirstOrDefault();
+                // Keep the never-null contract of Leggi(string): an unknown id gives a
+                // default-constructed object instead of null.
+                if (result == null)
+                {
+                    result = new DatiAzienda();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns every row of [Dati Azienda] ordered by IdAzienda, so a caller can list the
+        /// companies available and pick one for Leggi(string, int). An empty table gives an empty
+        /// list, never null.
+        /// </summary>
+        public static List<DatiAzienda> LeggiTutte(string connectionString)
+        {
+            using (var connection = new SqlConnection(connectionString))
+            {
+                // ORDER BY makes the order stable across calls, unlike the bare SELECT * in
+                // Leggi(string).
+                string query = "SELECT * FROM [Dati Azienda] ORDER BY IdAzienda";
+                return connection.Query<DatiAzienda>(query).ToList();
+            }
+        }
     }
 }
